ToXElement fails or loses data for some ordinary query results. Any column whose name is not a legal XML name makes it throw instead of returning XML. That covers unaliased aggregates such as COUNT(*) and names with spaces or brackets. Binary columns (BLOB, VARBINARY) come out as the literal text "System.Byte[]", so their content is silently lost.

Every DataTable that Query can return should convert. Illegal column names should be encoded in a reversible way, and binary values should keep their content. Tables that already convert correctly should produce the same XML as today.

ToXElement builds one element per table, one "row" element per DataRow, and one child per column. The child is created with new XElement(column.ColumnName, row[column]). The column name goes through the implicit string-to-XName conversion, which parses it as an XML name. The value goes through XElement's own object-to-text conversion. Both steps have a weakness, and both come from the fact that Query hands back whatever MariaDB returns, with no shaping for XML.

The first weakness is the names. Column names in a result set are SQL identifiers, not XML names. A query like SELECT DQDM, COUNT(*) FROM fxbg GROUP BY DQDM gives a column called "COUNT(*)". Backtick-quoted names can contain spaces, and an expression column is named after its text. XName.Get rejects '(' and ' ', so today the whole ToXElement call throws an XmlException. The caller gets no XML, even if only one column is at fault.

The second weakness is the values. XElement turns strings, numbers, booleans and dates into text with XmlConvert. For any other object it falls back to ToString(). MySqlConnector fills BLOB and VARBINARY columns with byte[], and byte[].ToString() is "System.Byte[]". So a row holding the bytes 1, 2, 3 becomes <data>System.Byte[]</data>. The call succeeds, and the data is gone without any sign of it.

For names, I use XmlConvert.EncodeLocalName. It is reversible: XmlConvert.DecodeName gives the original back. It leaves a normal valid name as it is, so DQDM, XXDM and Chinese column names come out exactly as before. Each illegal character becomes _xHHHH_. For "COUNT(*)" the element name becomes COUNT_x0028__x002A__x0029_, where today the call throws. I considered other approaches. Replacing bad characters with an underscore is lossy, and two different columns could collide. Skipping bad columns silently drops data. Throwing a clearer error still leaves the caller without XML. Making the caller alias every column only moves the problem to every query. Encoding is also injective, and DataTable column names are unique, so the encoded names are unique too.

One edge case affects names that are already valid. To stay reversible, EncodeLocalName escapes the underscore of any literal _xHHHH_ sequence already in a name. A column named a_x0020_b would therefore come out as a_x005F_x0020_b. Such names are unlikely in this schema. I mention it in the code comment rather than claim that valid names never change.

For values, I add a small private helper that converts a byte[] to Base64 text and returns every other value unchanged. A row holding 1, 2, 3 becomes <data>AQID</data>. Strings, numbers and DateTime still go through XElement's existing conversion, so their text stays the same. DBNull also stays as it is: it still yields an empty element. Marking nulls differently would change the output for every nullable column, and it is a separate question from the one being fixed.

I also restructure ToXElement slightly. It computes the encoded XName array once per table instead of once per cell, and it reads values by column index with row[i]. That gives the same value as row[column], because the array is built from dt.Columns in the same order. The output keeps the same shape: the root takes the given name, row children are in table order, and column children are in column order. The name argument for the root is left alone. It comes from the caller, not from the database, so a bad root name is the caller's mistake and still throws as before.

The new code needs two imports: System for Convert and System.Xml for XmlConvert. The header comment currently says only that ToXElement can turn a DataTable into XML, and the Chinese summary on the method says only one row element per row and one child per column. I extend both to say how illegal names are encoded, that DecodeName reverses the encoding, and that binary values are written as Base64. That way a reader of the XML knows how to get the original column name back. Query, ExecuteNonQuery, ExecuteScalar, Open and DataBaseName are untouched. Every current use of them keeps working, including the direct connection use in DALsjcs and the Query calls that callers then map to models.

The tests should cover three cases. First, a DataTable with an ordinary column such as DQDM keeps exactly today's XML, so existing consumers see no difference. Second, a column named "COUNT(*)" produces an element COUNT_x0028__x002A__x0029_ instead of an exception, and XmlConvert.DecodeName on that element's name gives back "COUNT(*)". Third, a byte[] cell holding 1, 2, 3 produces the text AQID. Further useful cases are a DBNull cell, which should still give an empty element, and a DateTime cell, which should give the same round-trip text as before. Together these check that only the broken inputs behave differently.

I am not touching the connection handling in Open or the sql_mode setting. They work for what they promise, and the problem here is confined to turning query results into XML.

@@ -1,11 +1,15 @@
 /*
  * Database access for the data layer. Each helper opens its own connection from the rep2020
  * connection string, runs one command with the given parameters and closes the connection on
- * return. Query returns a DataTable, which ToXElement can turn into XML.
+ * return. Query returns a DataTable, which ToXElement can turn into XML. Column names that are
+ * not valid XML names are encoded with XmlConvert.EncodeLocalName (XmlConvert.DecodeName
+ * restores them), and binary column values are written as Base64 text.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using MySqlConnector;
 
@@ -83,12 +87,43 @@
         }
 
         /// <summary>
-        /// 表转为 XML：每行一个 row 元素，每列一个子元素
+        /// 表转为 XML：每行一个 row 元素，每列一个子元素。
+        /// 列名不是合法 XML 名称时（如 COUNT(*)、含空格）按 XmlConvert.EncodeLocalName 编码，可用 XmlConvert.DecodeName 还原；
+        /// 二进制列写成 Base64 文本
         /// </summary>
         public static XElement ToXElement(DataTable dt, string name)
         {
-            return new XElement(name, dt.Rows.Cast<DataRow>().Select(row =>
-                new XElement("row", dt.Columns.Cast<DataColumn>().Select(column => new XElement(column.ColumnName, row[column])))));
+            // Element names are computed once per column. EncodeLocalName leaves ordinary valid
+            // names untouched; only illegal characters and a literal _xHHHH_ sequence are escaped.
+            XName[] columnNames = dt.Columns.Cast<DataColumn>()
+                .Select(column => XName.Get(XmlConvert.EncodeLocalName(column.ColumnName)))
+                .ToArray();
+            XElement root = new XElement(name);
+            foreach (DataRow row in dt.Rows)
+            {
+                XElement rowElement = new XElement("row");
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    rowElement.Add(new XElement(columnNames[i], ToXmlContent(row[i])));
+                }
+                root.Add(rowElement);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 单元格值转为元素内容：byte[] 转 Base64，其余原样交给 XElement
+        /// </summary>
+        private static object ToXmlContent(object value)
+        {
+            // XElement would write a byte[] through ToString() as "System.Byte[]", losing the data.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            // DBNull still gives an empty element, as before.
+            return value;
         }
     }
 }
